Merging athletes can stop halfway for reasons that are knowable at the start. If the destination, a null or a non-athlete id sits late in the source list, the earlier sources are already merged and deleted when the error comes. Within one merge, the destination is saved with a "Merged from" note before the source's tests and recordings are loaded and resolved. Please make such failures surface before any athlete, recording or test is changed, with the same error messages. Missing athletes should also be caught up front, and a source listed twice should be merged and counted once.

A merge is destructive: each source athlete ends up deleted once its data has gone to the destination. That makes the order of checking and saving matter more here than in most bulk work. Today the order is wrong at two levels, once across the list of sources and once inside the merge of a single source, and both let a foreseeable failure arrive after something has been saved.

At the list level, _launchMergeRecords checks only that the sources are not null and not empty before it starts. The checks for a null source, a source that is not an athlete, and a source equal to the destination sit inside the foreach, directly ahead of the merge of that one id. A bad id is therefore found only when its turn comes.

Take the sources [A, B, dest]. Under the present lines A passes its three checks and is merged, B does the same, and the third pass throws "Same source and destination". The operation fails with A and B already gone. Under the new lines the same list throws the same message while the list is being checked, so the loop never starts and A and B are untouched.

A repeated id is a milder form of the same fault. With [A, A], the first pass merges and deletes A, and the second pass tries to merge an athlete that no longer exists, which probably ends in a failure even though everything asked for has been done. I want the second mention dropped, so the list becomes [A], the count is 1, and the operation succeeds. The count in the progress and success texts then means athletes, not list entries.

Inside _taskMergeAthletes the full merge begins by merging attributes, appending the "Merged from" note and saving the destination. Only after that does it load the source's tests and recordings. If the load fails, the destination keeps a dated note about a merge that never happened, along with the source's attributes, and nothing in that path takes them back.

The test count check comes later still. The tests are resolved by id after the recordings have changed owner, and the existing comment there says as much. Suppose a source has 3 recordings and 2 tests, and only one test resolves. Today the destination is saved, 3 recordings move, and then "count mismatch" is thrown. With the new order the comparison of 1 against 2 throws the same exception before the first save.

For the list I put the checks in one private method, _checkMergeSources, which returns the ids to merge. It copies the enumerable once, so the ids that are checked are exactly the ids that are merged even if the caller hands over a lazy sequence. The id checks keep their order and their texts. I run them over every entry before looking up any athlete, because they are the cheap ones and need no data.

After the id checks it looks up the destination and each distinct source with GetAthlete and throws if one is missing. The loop does no such lookup itself, so today a missing athlete in third place would only surface after two merges. The destination id is already known to be non-null and an athlete by then, since those checks stand just above the call and stay where they are.

For the single merge I move the load to the front, then resolve the recordings and tests, then compare the test count, and only then merge attributes, append the note and save. No compensation is needed for these failures, because nothing has been written when they occur. The alternative would be to undo the destination save on error, but that means a second save that can fail too, and restoring attributes exactly is harder than not changing them yet.

I considered keeping the tests read by the early check and using them for the move as well. I prefer to read them again where they are moved, as happens today. The recordings are saved in between, and a test held from before those saves could probably be out of date, so saving it whole might write old data back. The price is one more read of the tests, and the count check stays at the second read for the rare case that something vanishes in between.

Preparing every source completely before merging the first would be stricter still. It would mean holding or reloading the tests and recordings of the whole list, and the merge of one source would need a different contract. That method also serves another path, which passes recording and test id sets and a null cancel. So I keep its signature and accept that a failed load for the second source leaves the first one merged. The summary should say that plainly.

The filtered path gains from the early count check too, since it resolves its selected tests before any recording moves. It still skips the load and the attribute merge. The progress steps keep their number in full mode: one report for the load and one for the merge, both before the call to Count, only in the opposite order. One visible difference is that a list rejected by the checks now fails before the "Merging" count is announced.

Cancellation shifts slightly. The check between saving the destination and loading goes away with the old order, and the one after the load now falls before the save, which is the better place to stop. A cancel raised while items are being moved can still leave a merge partly done; that is not something known at the start, and I leave it as it is.

Tests should pin the outcome, not just the message. A list ending in the destination, in null, in a non-athlete id or in an unknown athlete should return a failed result with every earlier source still present and the destination without a new note. A list with one athlete twice should succeed and report 1. A failing load and an unresolved test should each leave the destination and the recordings unchanged, and a plain merge of one source should end as it does today.

@@ -5,8 +5,10 @@
  * operation log scope, a launch updater and a progress sequence, then take the bulk action mutex
  * inside a bulk-operation scope and report progress per item. Any exception becomes a failed
  * ClientResult instead of being rethrown, and both finish by reporting that result and calling
- * _ManualUpdateLaunchBegin. Merging calls _taskMergeAthletes once per source; it moves recordings
- * and tests to the destination through _launchModifyEntity and then deletes the source.
+ * _ManualUpdateLaunchBegin. Merging first checks the destination and every source, then calls
+ * _taskMergeAthletes once per distinct source; it loads and resolves the source's recordings and
+ * tests, saves the destination, moves the items to it through _launchModifyEntity and then deletes
+ * the source.
  */
 using LorreTra.ClientModel;
 using LorreTra.ClientModel.Interfaces;
@@ -253,8 +255,10 @@
 
     /// <summary>
     /// Merges each source athlete into the destination athlete in full mode (no id filters), so
-    /// each source ends up deleted. Each source is validated inside the loop. For sources [A, B,
-    /// dest], A and B are merged before "Same source and destination" is thrown.
+    /// each source ends up deleted. The whole request is checked before the first merge, and a
+    /// source listed more than once is merged once. For sources [A, B, dest], "Same source and
+    /// destination" is thrown with A and B untouched. A failure while a later source is being
+    /// merged still leaves the earlier merges in place.
     /// </summary>
     private async Task<ClientResult> _launchMergeRecords(EntityId destId, IEnumerable<EntityId> sourceIds,
         IProgressBarUpdate progress, ICancel cancel)
@@ -288,27 +292,16 @@
                 if (destId.Entity != EntityType.Athlete)
                     throw new ClientTraceException("Invalid destination");
 
-                if (sourceIds == null)
-                    throw new ClientTraceException("Null sources");
-
-                var count = sourceIds.Count();
-                if (count == 0)
-                    throw new ClientTraceException("No sources specified");
+                // The whole request is checked here, so one bad source fails the batch before any
+                // athlete is changed.
+                var sources = _checkMergeSources(destId, sourceIds);
+                var count = sources.Count;
 
                 outer.Count($"Merging {count} {ModelResources.CheckPluralEntityType(count).Record.Lower} for {ModelResources.EntityType.Athlete.Lower} {destId}", count);
                 var index = 0;
                 
-                foreach (var sourceId in sourceIds)
+                foreach (var sourceId in sources)
                 {
-                    if (sourceId == null)
-                        throw new ClientTraceException("Null source");
-
-                    if (sourceId.Entity != EntityType.Athlete)
-                        throw new ClientTraceException("Invalid source");
-
-                    if (sourceId == destId)
-                        throw new ClientTraceException("Same source and destination");
-
                     outer.Update($"From {++index} of {count} - {ModelResources.EntityType.Athlete.Lower} {sourceId} --> {ModelResources.EntityType.Athlete.Lower} {destId} with {count} {ModelResources.CheckPluralEntityType(count).Record.Lower}");
 
                     // Passes the outer updater so the merge reports through a snapshot nested in
@@ -339,10 +332,55 @@
     }
 
     /// <summary>
-    /// Throws on failure rather than returning a result. Without id filters it merges attributes
-    /// into the destination, appends a note, saves it, loads the source's tests and recordings,
-    /// moves them all, and deletes the source. With either filter it only moves the selected items;
-    /// a null filter for one kind moves all items of that kind.
+    /// Checks a whole merge request before any record is changed and returns the sources to merge,
+    /// in the order given and each listed once. Throws on the first problem found: no sources, a
+    /// null or non-athlete source, the destination among the sources, or an athlete that does not
+    /// exist. The destination id itself must already be known to be a valid athlete id.
+    /// </summary>
+    private List<EntityId> _checkMergeSources(EntityId destId, IEnumerable<EntityId> sourceIds)
+    {
+        if (sourceIds == null)
+            throw new ClientTraceException("Null sources");
+
+        // Copied once, so the ids that are checked are the ids that are merged.
+        var sources = sourceIds.ToList();
+        if (sources.Count == 0)
+            throw new ClientTraceException("No sources specified");
+
+        // All ids are checked before any athlete is looked up.
+        foreach (var sourceId in sources)
+        {
+            if (sourceId == null)
+                throw new ClientTraceException("Null source");
+
+            if (sourceId.Entity != EntityType.Athlete)
+                throw new ClientTraceException("Invalid source");
+
+            if (sourceId == destId)
+                throw new ClientTraceException("Same source and destination");
+        }
+
+        // A merge deletes its source, so a repeated id would have nothing left to merge.
+        sources = sources.Distinct().ToList();
+
+        if (GetAthlete(destId.Id) == null)
+            throw new ClientException($"Destination {ModelResources.EntityType.Athlete.Lower} does not exist");
+
+        foreach (var sourceId in sources)
+        {
+            if (GetAthlete(sourceId.Id) == null)
+                throw new ClientException($"Source {ModelResources.EntityType.Athlete.Lower} does not exist");
+        }
+
+        return sources;
+    }
+
+    /// <summary>
+    /// Throws on failure rather than returning a result. Without id filters it loads the source's
+    /// tests and recordings, merges attributes into the destination, appends a note, saves it,
+    /// moves all the items, and deletes the source. With either filter it only moves the selected
+    /// items; a null filter for one kind moves all items of that kind. In both modes the items are
+    /// resolved before the first save, so a failure up to that point changes nothing.
     /// </summary>
     private async Task _taskMergeAthletes(EntityId destId, EntityId sourceId, ICancel cancel,
         IProgressUpdater preUpdater, LaunchFlag flags, HashSet<EntityId> recordingIds = null,
@@ -384,6 +422,37 @@
 
         if (updateAthlete)
         {
+            // Loading comes before the destination is saved, so a failed load leaves it unchanged.
+            // Only full mode loads here; partial mode works on whatever recordings and tests are
+            // already present.
+            updater?.Update($"Loading {ModelResources.PluralEntityType.Test.Lower} and {ModelResources.PluralEntityType.Recording.Lower} for {ModelResources.EntityType.Athlete.Lower} {source.InfoName}");
+            (await _TestLoadAsync(new List<EntityId> { sourceId }, false).ConfigureAwait(false))?.ThrowIfError();
+            updater?.Information($"Loaded {ModelResources.PluralEntityType.Test.Lower} and {ModelResources.PluralEntityType.Recording.Lower} for {ModelResources.EntityType.Athlete.Lower} {source.InfoName}");
+
+            cancel?.CheckCancel("_taskMergeAthletes");
+        }
+        else
+        {
+            updater?.Skip(2);
+        }
+
+        var sourceRecordings = GetRecordingsByAthleteId(sourceId.Id);
+        if (recordingIds != null)
+            sourceRecordings = sourceRecordings.Where(r => recordingIds.Contains(r.EntityId)).ToList();
+        var recordingCount = sourceRecordings.Count;
+        var sourceTestIds = GetTestsByAthleteId(sourceId.Id).Select(j => j.EntityId).ToList();
+        if (testIds != null)
+            sourceTestIds = sourceTestIds.Where(j => testIds.Contains(j)).ToList();
+        var testCount = sourceTestIds.Count;
+
+        // Every listed test must resolve before the first save, so a mismatch is found while the
+        // destination and the recordings are still unchanged.
+        if (GetTestsByIds(sourceTestIds.Select(j => j.Id)).Count != testCount)
+            throw new ClientTraceException($"{ModelResources.EntityType.Test.Capital} count mismatch");
+
+        // The first save of a full merge. Partial mode leaves the destination athlete as it is.
+        if (updateAthlete)
+        {
             updater?.Update(
                 $"Merging from {ModelResources.EntityType.Athlete.Lower} {source.InfoName} into {ModelResources.EntityType.Athlete.Lower} {dest.InfoName}");
             dest.Attributes.MergeAttributes(source.Attributes, true);
@@ -392,29 +461,8 @@
             (await _launchModifyEntity(dest, EntityParts.All, null, flags).ConfigureAwait(false))?.ThrowIfError();
             updater?.Information(
                 $"Merged from {ModelResources.EntityType.Athlete.Lower} {source.InfoName} into {ModelResources.EntityType.Athlete.Lower} {dest.InfoName}");
-
-            cancel?.CheckCancel("_taskMergeAthletes");
-            // Only full mode loads here; partial mode works on whatever recordings and tests are
-            // already present.
-            updater?.Update($"Loading {ModelResources.PluralEntityType.Test.Lower} and {ModelResources.PluralEntityType.Recording.Lower} for {ModelResources.EntityType.Athlete.Lower} {source.InfoName}");
-            (await _TestLoadAsync(new List<EntityId> { sourceId }, false).ConfigureAwait(false))?.ThrowIfError();
-            updater?.Information($"Loaded {ModelResources.PluralEntityType.Test.Lower} and {ModelResources.PluralEntityType.Recording.Lower} for {ModelResources.EntityType.Athlete.Lower} {source.InfoName}");
-
-            cancel?.CheckCancel("_taskMergeAthletes");
-        }
-        else
-        {
-            updater?.Skip(2);
-        }
-
-        var sourceRecordings = GetRecordingsByAthleteId(sourceId.Id);
-        if (recordingIds != null)
-            sourceRecordings = sourceRecordings.Where(r => recordingIds.Contains(r.EntityId)).ToList();
-        var recordingCount = sourceRecordings.Count;
-        var sourceTestIds = GetTestsByAthleteId(sourceId.Id).Select(j => j.EntityId).ToList();
-        if (testIds != null)
-            sourceTestIds = sourceTestIds.Where(j => testIds.Contains(j)).ToList();
-        var testCount = sourceTestIds.Count;
+        }
+
         // The total is recordings plus tests; for example, 3 recordings and 2 tests give 5.
         updater?.Count(null, recordingCount + testCount);
 
@@ -435,8 +483,8 @@
         updater?.Information($"Changed ownership of {recordingCount} {ModelResources.CheckPluralEntityType(recordingCount).Recording.Lower} from {ModelResources.EntityType.Athlete.Lower} {source.InfoName} to {dest.InfoName}");
 
         var sourceTests = GetTestsByIds(sourceTestIds.Select(j => j.Id));
-        // If any listed test id does not resolve, this throws before any test is changed, although
-        // recordings have already been moved.
+        // The tests are read again here, after the recordings have been saved, so the check made
+        // before the first save is repeated. It throws before any test is changed.
         if (sourceTests.Count != testCount)
             throw new ClientTraceException($"{ModelResources.EntityType.Test.Capital} count mismatch");
 
